The source selector control says the same things several times over. Its four dependency properties each spell out the full registration with the same value type and owner type and a hand-typed name. The combo box is reached through a private property that only returns the field. The three properties that hold nothing take up as much room as the one that works, and nothing says they are inert. Please tidy this so each fact is stated once and the inert members are recognisable at a glance. Public names, property registrations and everything callers get back must stay as they are.

The control registers four dependency properties, Channel1, Channel2, Channel1Name and Channel2Name, and each registration is a full call to ControlExtend.RegisterProperty. All three things in each call never vary or merely echo something else: the value type is always string, the owner is always InputSourceChannel, and the name is a literal that repeats the name of a property declared further down. To see that the four lines differ only in the name, a reader has to compare them piece by piece.

The second repetition is the combo box. The private property comSource has a getter that returns _comSource and does nothing else. It is read in two places, the Channel1 getter and the Loaded handler. It does no lazy lookup, no cast and no check, so the control has two names for one object and a reader must open the property to find that out. The selection handler also begins with comSource, but that is only a method name, probably wired from the markup, so it has to stay as it is.

The third awkward spot is the set of properties that do nothing. Channel1Name, Channel2Name and Channel2 all return null and have an empty setter. Each takes five lines in the same layout as Channel1, whose getter really does return the selection. Skimming the class, I would assume four working properties and only notice on a close read that three are inert. That is a fact worth stating, and it deserves less space than it has now.

For the registrations I want one small private static method that takes the name and supplies the two types, placed directly below the four fields. The fields then pass nameof of the matching property, so the name is tied to the member and the compiler objects if the two drift apart. A loop or a table of properties would not work here, because each identifier has to remain its own public static readonly field for markup and other code to refer to. Moving the shortcut into ControlExtend might serve other controls as well, but that reaches beyond this class and I have no need for it.

For the combo box I prefer using _comSource directly to shrinking the wrapper to an expression body. A shorter alias is still an alias, and with only two readers nothing is gained by keeping it. Since the property is private, no other class can depend on it. For the inert properties I keep the accessors exactly as they are, put each property on one line and give each a one-line summary saying that it reads as null and ignores assignments. Removing them is out of the question, since they are public and markup or code elsewhere probably sets them.

It is tempting to go further and have these properties call GetValue and SetValue, as dependency property wrappers normally do. That would be a change of behaviour and not a tidy-up: a value that is dropped today would start coming back to whoever reads the property. The empty setter on Channel1 is the same kind of question. Both belong to a separate decision about what the control should support, so I leave the results alone and only make the present state plain.

Some concrete values show that nothing moves. Today Channel1Property is registered with the literal "Channel1", typeof(string) and typeof(InputSourceChannel); with the new method the name comes from nameof(Channel1), which is the constant "Channel1", and the two types are the same, so RegisterProperty receives identical arguments. If code assigns "Left" to Channel2 and reads it back, it gets null now and gets null afterwards. If the combo box holds the strings "A" and "B" and "B" is selected, Channel1 returns "B" either way, and with no selection the cast still yields null.

Two details need care. The fields are static and their initialisers now call a static method of the same class, which is safe because that method reads no static state of its own; the order in which the four registrations run also stays the same. Using nameof on an instance property from a static initialiser is legal, since it is resolved at compile time and never touches an instance. The class already relies on the null-conditional operator, which arrived in the same language version as nameof, so no newer compiler is needed.

A test for this should pin down the outside of the control. It can check that each of the four identifiers has the expected Name, a PropertyType of string and an OwnerType of InputSourceChannel, assuming RegisterProperty passes its arguments straight on, which is still worth checking. It should also confirm that the three inert properties read null after an assignment, and that Channel1 follows the selected string and is null when nothing is selected. Those checks should hold before the tidy-up as well as after it, which is the point of keeping it free of behaviour changes.

@@ -24,46 +24,40 @@
         /// choice.
         /// </summary>
         public event EventHandler SelectedChanged;
-        public static readonly DependencyProperty Channel1Property = ControlExtend.RegisterProperty("Channel1", typeof(string), typeof(InputSourceChannel));
-        public static readonly DependencyProperty Channel2Property = ControlExtend.RegisterProperty("Channel2", typeof(string), typeof(InputSourceChannel));
-        public static readonly DependencyProperty Channel1NameProperty = ControlExtend.RegisterProperty("Channel1Name", typeof(string), typeof(InputSourceChannel));
-        public static readonly DependencyProperty Channel2NameProperty = ControlExtend.RegisterProperty("Channel2Name", typeof(string), typeof(InputSourceChannel));
+        public static readonly DependencyProperty Channel1Property = RegisterText(nameof(Channel1));
+        public static readonly DependencyProperty Channel2Property = RegisterText(nameof(Channel2));
+        public static readonly DependencyProperty Channel1NameProperty = RegisterText(nameof(Channel1Name));
+        public static readonly DependencyProperty Channel2NameProperty = RegisterText(nameof(Channel2Name));
+
+        /// <summary>
+        /// Registers a string dependency property owned by this control. Pass the name of the
+        /// matching property of this class.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return ControlExtend.RegisterProperty(name, typeof(string), typeof(InputSourceChannel));
+        }
 
         Dictionary<string, uint> arrMap = new Dictionary<string, uint>();
         Dictionary<string, uint> arrMapNoDante = new Dictionary<string, uint>();
-        private ComboBox comSource
-        {
-            get
-            {
-                return _comSource;
-            }
-        }
-        public string Channel1Name
-        {
-            get { return null; }
-            set { }
-        }
 
-        public string Channel2Name
-        {
-            get { return null; }
-            set { }
-        }
+        /// <summary>Always reads as null; assignments are ignored.</summary>
+        public string Channel1Name { get { return null; } set { } }
+
+        /// <summary>Always reads as null; assignments are ignored.</summary>
+        public string Channel2Name { get { return null; } set { } }
 
         /// <summary>The source chosen: the name of the channel the test signal is fed to.</summary>
         public string Channel1
         {
             // The as cast gives null when nothing is selected or when the selected item is not a
             // string, so callers must allow for a null channel.
-            get { return comSource.SelectedItem as string; }
+            get { return _comSource.SelectedItem as string; }
             set { }
         }
 
-        public string Channel2
-        {
-            get { return null; }
-            set { }
-        }
+        /// <summary>Always reads as null; assignments are ignored.</summary>
+        public string Channel2 { get { return null; } set { } }
 
         public InputSourceChannel()
         {
@@ -76,7 +70,7 @@
         {
             // ItemsSource is replaced each time Loaded fires. With no current device, the
             // null-conditional passes null as the device name to ListSources.
-            comSource.ItemsSource = TestSignal.ListSources(DevMess.CurDevMess?.DevName);
+            _comSource.ItemsSource = TestSignal.ListSources(DevMess.CurDevMess?.DevName);
         }
 
         private void comSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
